The user master PDF gives no sign of how its list was filtered. The search text typed on the list screen is sent to the report query, so a printout of a filtered list looks just like a full user list. The only label is the "User Master List" title, and anyone reading the paper later cannot tell it is partial.

When a search text was used, every page should show it in the header, on the line that holds the report title. Text too long for that space should be shortened visibly, not run into the title. Reports run without a search text should look exactly as they do now.

Today GeneratePDF decrypts and URL-decodes the Searchtext query-string value inline, inside the call that builds the @SearchText parameter. The value goes only to App_Users_Rpt and is never stored anywhere the header code can reach. The page-event helper draws the company name, the branch header note, a rule, the report type, and the footer lines. Nothing on the page reflects the filter. The helper even declares filterFrom, filterTo, recordsFrom and recordsTo, but nothing I am touching sets them, so the header has no filter context. That is why the output gives no hint that it is filtered.

The natural place for the filter is the report type line, drawn 85 points below the top edge at the left margin in the bold face. On A4 that is y = 842 − 85 = 757, under the header rule at GetTop(70) and above the 100-point top margin where the table starts. The right side of that line is empty. Putting the search text there, right-aligned so it ends at document.Right, keeps it on every page because OnStartPage runs for each page. It also uses no extra vertical space, so the margins and table layout stay the same.

I thought about reusing one of the existing unused fields, such as filterFrom. Those names suggest a range, not a search string, and other report pages probably copy this helper with the same fields. Overloading one of them would be confusing. A separate public field, searchFilter, on UserMasterEventHelper is clearer. It follows the existing pattern: CreateHeaderFooter sets the helper fields that the page events read before pdfDoc.Open, because OnStartPage reads them for the first page.

To get the value there, GeneratePDF keeps the decoded search text in a new page-level field, searchText, next to the other "Parameter Passed From Front End" strings. It then passes that same variable to GetSqlParameter. The decrypt and decode happen once, exactly as before, so the query gets the same value it gets today. The display copy is trimmed in CreateHeaderFooter, because leading or trailing blanks would only shift the right-aligned text. A null value becomes an empty string, so Trim cannot throw.

The label follows the footer's "Printed By - " style, so the line reads "Search Text - " followed by the value, in the regular face at intFontSize. Its x position is document.Right minus the text's width. With 40-point margins document.Right is 555, so the text ends at x = 555. For a search text of "adm", the present code draws nothing on the right of the report type line. The new code draws "Search Text - adm" ending at 555 on the 757 baseline. For an empty search text, the new code skips the block entirely and the page is identical to today's.

Long search text is the main edge case. The parameter is NVarChar 50, so up to fifty characters can arrive, and at 11 points that can easily run into "User Master List" on the left. I compute the available width as document.Right minus the end of the report type, measured with bfFonts1 because that is the face it is drawn in, minus a 20-point gap. If the full label is wider, I drop characters from the end of the search text until the label plus "..." fits, then draw that. The loop stops at an empty string, so even a pathological width cannot make it spin or throw on Substring. In that worst case the label is just "Search Text - ...".

I deliberately leave the existing line after the report type alone. It advances currentLine_X_Size using bfFonts rather than bfFonts1. That slight mismatch is harmless because the next block resets the x position, and my new block also computes its own x. Other lines stay unchanged: the printed-by text, the software version, the footer note, and the "Page N of" text in OnEndPage. The search filter only adds one text run per page on the content byte, between the report type and the printed-by line.

Fonts are CP1252 and not embedded. A search text with characters outside that encoding will render the same way the user names in the table already do, so I am not adding special handling. The search text is drawn with ShowText like every other header string, inside its own BeginText and EndText pair, so the text-object nesting stays balanced.

No caller outside this page depends on the new fields. The only path to the PDF is btnDisplayReport_Click calling GeneratePDF, and the query-string keys and the stored procedure parameters stay as they are. The comment in GeneratePDF about decrypting each value stays true. I extend it only to say the search text is also kept for the header.

A test should pin three behaviours. First, a report with an empty Searchtext draws nothing at the right of the title line. Second, a short search text appears right-aligned, ending at the right content edge on every page of a multi-page report. Third, a fifty-character search text is cut and ends in "..." without overlapping the bold report type. It is also worth checking that @SearchText still gets the untrimmed decoded value, so the rows returned do not change.

@@ -48,6 +48,8 @@
         string recordsFrom = string.Empty;
         string recordsTo = string.Empty;
         string reportdate = string.Empty;
+        // Decoded search text used to filter the list; also printed in the page header.
+        string searchText = string.Empty;
         string ReportDisplayDateTime = string.Empty;
         string ReportDisplayHeaderFooterNote = string.Empty;
         #endregion
@@ -79,10 +81,12 @@
 
                 // The page index is fixed at 1, so the report holds the first PageSize rows that
                 // match the search text and selection. Each query-string value is decrypted and
-                // then URL-decoded; a missing key throws and ends in the catch below.
+                // then URL-decoded; a missing key throws and ends in the catch below. The search
+                // text is also kept so the page header can show which filter produced the list.
                 ParaList.Add(objGeneralFunction.GetSqlParameter("@PageIndex", 1, SqlDbType.Int, 0, ParameterDirection.Input));
                 ParaList.Add(objGeneralFunction.GetSqlParameter("@PageSize", Server.UrlDecode(clsCryptography.Decrypt(Request.QueryString["PageSize"].ToString())), SqlDbType.BigInt, 0, ParameterDirection.Input));
-                ParaList.Add(objGeneralFunction.GetSqlParameter("@SearchText", Server.UrlDecode(clsCryptography.Decrypt(Request.QueryString["Searchtext"].ToString())), SqlDbType.NVarChar, 50, ParameterDirection.Input));
+                searchText = Server.UrlDecode(clsCryptography.Decrypt(Request.QueryString["Searchtext"].ToString()));
+                ParaList.Add(objGeneralFunction.GetSqlParameter("@SearchText", searchText, SqlDbType.NVarChar, 50, ParameterDirection.Input));
                 ParaList.Add(objGeneralFunction.GetSqlParameter("@SelectedRecord", Server.UrlDecode(clsCryptography.Decrypt(Request.QueryString["SelectedRecord"].ToString())), SqlDbType.NVarChar, 100, ParameterDirection.Input));
                 dt = objDataLayer.GetDataSet("App_Users_Rpt", ParaList.ToArray(),"");
                 // A null data set hides the progress image, shows the data-set image and writes no
@@ -148,6 +152,8 @@
             public string softwareVersion = string.Empty;
             public string headerNote = string.Empty;
             public string footerNote = string.Empty;
+            // Search text that filtered the list; empty means no filter line is drawn.
+            public string searchFilter = string.Empty;
 
             /// <summary>
             /// Both content-byte fields end up pointing to the same writer.DirectContent; the
@@ -246,6 +252,29 @@
                 headerPdfCB.EndText();
                 currentLine_X_Size += bfFonts.GetWidthPoint(text, intFontSize);
 
+                // When a search text filtered the list, it is shown right-aligned on the same
+                // line as the report type, ending at the right content edge. Text too long for
+                // the space left after the report type is shortened and ends in "...".
+                if (!string.IsNullOrEmpty(searchFilter))
+                {
+                    float availableWidth = document.Right - (document.LeftMargin + bfFonts1.GetWidthPoint(reportType, intFontSize)) - 20;
+                    text = "Search Text - " + searchFilter;
+                    if (bfFonts.GetWidthPoint(text, intFontSize) > availableWidth)
+                    {
+                        string shortened = searchFilter;
+                        while (shortened.Length > 0 && bfFonts.GetWidthPoint("Search Text - " + shortened + "...", intFontSize) > availableWidth)
+                            shortened = shortened.Substring(0, shortened.Length - 1);
+                        text = "Search Text - " + shortened + "...";
+                    }
+                    currentLine_X_Size = document.Right - bfFonts.GetWidthPoint(text, intFontSize);
+                    headerPdfCB.BeginText();
+                    headerPdfCB.SetFontAndSize(bfFonts, intFontSize);
+                    headerPdfCB.SetTextMatrix(currentLine_X_Size, currentLine_Y_Size);
+                    headerPdfCB.ShowText(text);
+                    headerPdfCB.EndText();
+                    currentLine_X_Size += bfFonts.GetWidthPoint(text, intFontSize);
+                }
+
                 // When the setup value is "1" the printed-by line is blank; otherwise it reads
                 // "Printed By - " plus the user and time assembled in CreateHeaderFooter.
                 if (ReportDisplaDateTimeVal == "1")
@@ -376,6 +405,8 @@
             EventHelper.softwareVersion = System.Configuration.ConfigurationManager.AppSettings.Get("ApplicationTitle");
             EventHelper.headerNote = strHeaderFooter[0].ToString();
             EventHelper.footerNote = strHeaderFooter[1].ToString();
+            // The header shows the trimmed search text; an empty value draws no filter line.
+            EventHelper.searchFilter = searchText == null ? string.Empty : searchText.Trim();
             EventHelper.pdfTableFont = pdfTableFont;
             EventHelper.bfFonts = bfFonts;
              EventHelper.bfFonts1 = bfFonts1;
